The start delays of the offline and regular shipwreck events are hard-coded: a day for the offline one, and zero or 90 minutes for the regular one. Trying another pace, or checking a wreck without waiting a day, means changing code. Let each of these components carry its own start delay in minutes, with separate values for the regular event's immediate first wreck and for its later ones. Components that set nothing must keep today's delays, and a negative value should count as zero. The wreck length and the event keys stay as they are.

The delays live as literals inside the Initialize overrides. OfflineWreckEvent builds its TimeEvent with 24*60 as the second constructor argument. RegularWreckEvent builds one with 00 when PlayerPrefs has no entry under EVENT_KEY, and with 1.5f * 60 when it has one. Nothing outside those calls can influence the numbers, so the only way to see an offline wreck sooner is to change the source.

The file already shows how an option on one of these components looks. OfflineWreckEvent has a public field, Notify, which it hands to Initialization. A public float field in minutes follows the same pattern, and it can be set either by code or, since these are probably ordinary Unity components, in the inspector. A virtual property in the manner of EVENT_KEY is the other shape the code suggests. That would only let a new subclass choose a delay, which is still a code change, so I prefer fields.

OfflineWreckEvent needs one field, StartDelayMinutes, initialised to 24 * 60. RegularWreckEvent needs two, because it makes a real distinction between its first timer and later ones. FirstStartDelayMinutes defaults to 0 and StartDelayMinutes defaults to 1.5f * 60. With a single field on the regular event, either the immediate first wreck would be lost or it would stay impossible to tune.

I do not put the delay on GameTimeEvent itself, although that looks tidier. FirstWreckEvent also derives from GameTimeEvent and has its own Initialize, which knows nothing of such a field and would probably ignore it. An option that appears on a component and does nothing is worse than no option. With the fields on the two classes that read them, every field has an effect.

What does belong on the base class is the construction step. All three creation sites do the same two things: they construct a TimeEvent from EVENT_KEY, a delay and WreckManager.WRECK_MINUTES_LENGTH, and then they call Initialization. Once the delay is free input, each site would also need the same lower bound. A protected CreateTimer(startDelayMinutes, notify) holds the construction and the bound in one place. It is an additional member that no subclass is obliged to use, so FirstWreckEvent should compile as before; if it happened to declare a method with the same name and signature, C# would only warn about hiding.

The bound is there because a field accepts values that the literals never had. A negative delay would describe a wreck that begins before its timer does, and I do not know that TimeEvent copes with that. Mathf.Max(0f, startDelayMinutes) turns it into an immediate start, which is a case the regular event already uses today through its 00 argument. I set no upper bound, because a very long delay is a legitimate way to make a wreck rare.

Take an OfflineWreckEvent with default settings. Today the constructor receives 1440 as its delay, and with the field at its default it receives 1440 as well. If a designer wants the wreck after five minutes, the present lines offer no way and still pass 1440, whereas with StartDelayMinutes set to 5 the constructor receives 5. Notify reaches Initialization in the same position as before, so the notification choice is not affected.

For RegularWreckEvent, the present lines pass 0 when PlayerPrefs.HasKey(EVENT_KEY) is false and 90 when it is true, and the defaults reproduce both numbers. With FirstStartDelayMinutes at 10 and StartDelayMinutes at 30, the same two situations give 10 and 30. With StartDelayMinutes at -30 and an existing entry, the constructor receives 0. The HasKey check still runs before the TimeEvent is constructed, which matters if the timer writes its own entry under that key, as it probably does.

The types need a moment of care. The offline call passes an int today and will pass a float. The regular call already passes 1.5f * 60, which is a float, to the same constructor position, so a float argument is accepted there, and 1440 is exactly representable. I leave the wreck length alone. Both classes pass the shared WRECK_MINUTES_LENGTH, a tunable length is a separate wish, and I would have to check which type that argument takes before offering it as a field.

There is one limit that a user of the fields has to know. The delay is handed over when the timer is created, and the comment on Notify already distinguishes creation from a restart, which passes false to Initialization. A restart does not go through CreateTimer, so a value changed after creation is not read at that point. I keep the restart path as it is, because replacing the TimeEvent object there would be a behaviour change of its own. The field comments state when the value is read. How a timer that was saved under an old delay behaves after the field changes depends on TimeEvent and still has to be checked.

Components already saved in scenes or prefabs have no stored value for the new fields. Unity keeps the field initialiser's value in that case, so they start with 1440, 0 and 90 minutes without anyone touching them. WreckManager holds its events as a GameTimeEvent array, and no public member of that type changes, so that use is unaffected. The header comment describes the events as differing in key and start delay, which remains true of the defaults, but it should now say that the delays can be set. Initialize on the base class also deserves a short description of what a subclass is expected to do there.

A test should pin the defaults first: 1440 for the offline event, then 0 and 90 for the regular one without and with a PlayerPrefs entry. It should then set distinct values in the two regular fields and confirm that the entry decides which one is used, since swapping them is the easiest mistake to make here. A negative value should give the same start as zero. Finally, an offline event with Notify set to true should still pass true to Initialization on creation, because that argument now travels through CreateTimer.

@@ -1,6 +1,8 @@
 /*
  * Provides a base timer component for shipwreck events and two concrete events that differ in key
- * and start delay. WreckManager calls CheckIsActive on each event. The event creates or restarts
+ * and start delay. The delays are public fields in minutes: a day for the offline event, and for
+ * the regular event zero the first time and 90 minutes afterwards, unless a component sets other
+ * values. WreckManager calls CheckIsActive on each event. The event creates or restarts
  * its timer through the subclass's Initialize, asks the manager to show a wreck while the timer is
  * active, and removes it once the timer has ended. Disabling the component disposes its timer.
  */
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Called by CheckIsActive while there is no initialised timer. Subclasses create their
+        /// timer here, for example through CreateTimer, or restart the one they already have.
+        /// </summary>
         public virtual void Initialize()
         {
             Debug.LogError("Not Implemented.");
@@ -47,6 +53,18 @@
         void OnDisable()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Creates the timer under EVENT_KEY and initialises it. The wreck starts after
+        /// startDelayMinutes and then lasts the wreck length. A negative delay counts as zero,
+        /// so that the wreck starts immediately.
+        /// </summary>
+        protected void CreateTimer(float startDelayMinutes, bool notify)
+        {
+            float delay = Mathf.Max(0f, startDelayMinutes);
+            TimeEvent = new Systems.TimeManager.TimeEvent(EVENT_KEY, delay, WreckManager.WRECK_MINUTES_LENGTH);
+            TimeEvent.Initialization(notify);
         }
 
         protected virtual void Dispose()
@@ -65,6 +83,12 @@
         /// </summary>
         public bool Notify;
 
+        /// <summary>
+        /// Minutes until the wreck starts, a day by default. Read only when the timer is first
+        /// created; a restart does not read it again.
+        /// </summary>
+        public float StartDelayMinutes = 24 * 60;
+
         public override string EVENT_KEY { get { return "OFFLINE_DELAYED_WRECK"; } }
 
      
@@ -79,15 +103,25 @@
             }
             else
             {
-                // 24*60 = 1440 minutes (a day) until the wreck, which then lasts the wreck length.
-                TimeEvent = new Systems.TimeManager.TimeEvent(EVENT_KEY, 24*60, WreckManager.WRECK_MINUTES_LENGTH);
-                TimeEvent.Initialization(Notify);
+                CreateTimer(StartDelayMinutes, Notify);
             }
         }
 
     }
     public class RegularWreckEvent : GameTimeEvent
     {
+        /// <summary>
+        /// Minutes until the wreck starts when PlayerPrefs has no entry under the key. Zero, the
+        /// default, starts it immediately. Read only when a timer is created.
+        /// </summary>
+        public float FirstStartDelayMinutes = 0f;
+
+        /// <summary>
+        /// Minutes until the wreck starts when PlayerPrefs already has an entry under the key,
+        /// 90 by default. Read only when a timer is created.
+        /// </summary>
+        public float StartDelayMinutes = 1.5f * 60;
+
         public override string EVENT_KEY { get { return "GAME_DELAYED_WRECK"; } }
 
         public override void Initialize()
@@ -100,18 +134,10 @@
             }
             else
             {
-                // With no PlayerPrefs entry under the key, the wreck starts immediately; otherwise
-                // it starts after 1.5 * 60 = 90 minutes.
-                if (!PlayerPrefs.HasKey(EVENT_KEY))
-                {
-                    TimeEvent = new Systems.TimeManager.TimeEvent(EVENT_KEY, 00, WreckManager.WRECK_MINUTES_LENGTH);
-                    TimeEvent.Initialization(false);
-                }
-                else
-                {
-                    TimeEvent = new Systems.TimeManager.TimeEvent(EVENT_KEY, 1.5f * 60, WreckManager.WRECK_MINUTES_LENGTH);
-                    TimeEvent.Initialization(false);
-                }
+                // The PlayerPrefs entry under the key tells a later wreck from the first one. It is
+                // checked before the new timer exists.
+                float delay = PlayerPrefs.HasKey(EVENT_KEY) ? StartDelayMinutes : FirstStartDelayMinutes;
+                CreateTimer(delay, false);
             }
 
         }
